Validating a hide action accepts targets that cannot work. T is listed as a required entry, yet an action with no T at all gets no complaint about it. The same silence covers a T that is present but names nothing: a field name with no characters, an array with no items, an array with an item that leads to nothing, or an array nested inside the array. Validation should report an absent T as a missing required entry and the other cases as incorrect values, so that broken actions are noticed. Valid targets must validate as before.

The T section of Validate reads EntryT into oEntryT and then guards each step with a test for null. If the element is a string, its text goes into sText and nothing looks at it. If it is an array element, its items are walked. Finally the element itself is validated when it is not null. None of these steps has a branch for the null case, so an action without T passes through the whole section and moves on to H without a word.

That contradicts what the class says about itself. GetRequiredEntries adds T beside S, and its comment speaks of two missing-entry checks that Validate can reach. For T there is no such check. I want the behaviour to catch up with the declaration, and I want the comment to say plainly which situation is reported in which way.

The second weakness is a T that exists but designates nothing. The unused sText shows where a name test belongs: the text is already fetched, and only the decision is absent. A field name with no characters cannot pick out a field. An empty array is similar, because the loop over nCntList runs zero times and the array element is then validated like any other.

Arrays have two further holes. The comment above the array test says that each non-null item is validated, which means a null item is passed over. An item that is itself an array is treated like any other item, although the target forms are a name, an annotation, or an array of those. I do not want to rely on a generic item's own validation to object to nesting, since a plain element probably has no idea that it sits inside T.

For the absent case I use ReportMissingRequiredEntry, in an else on the final null test. A null EntryT probably also covers a reference that resolves to nothing, and I am content with that: in both situations the action has no target. The report is raised before validation moves on to H, so it belongs to T. The final test currently compares oEntryT with null twice, and one comparison is enough once the else depends on it.

For the present but useless cases I use ReportIncorrectEntryValue. Calling an empty array missing would mislead someone who opens the dictionary and finds the key there. The value passed is the string form of the offending atom, so the report carries what is stored. I make no assumption about how that form looks beyond it being a string.

The kind of the string has to be tested on a resolved atom. The present condition asks whether oEntryT.Atom is a StringAtom, and that is false when the element holds a reference to a string stored elsewhere. Passing the atom through Host.Resolve first lets direct and indirect names take the same route. Array items get the same treatment, so an indirect empty name inside an array is caught too.

Order matters in the array case. Validating an item probably starts and finishes its own scope on the same validation object, and I would rather not depend on what the current entry is afterwards. So the item checks run as a separate pass over the list, before the existing loop validates anything. That leaves the existing loop as it is, and every non-null item is still validated, including one that has just been reported.

The alternative would be to do this in the EntryT getter, by refusing or returning null for a bad target. I decide against it. Code that reads a damaged document may want to inspect or replace the bad value, and a getter that hides it would make that harder. Rejecting values in the setter has a similar cost, since an array element may well be assigned first and filled later. Validation is where a complete action is judged.

Take an action whose T is a string with no characters. Today sText receives the empty text, the array test fails, and the element's own Validate is all that happens. With the new code the resolved atom is a StringAtom, ValidateTargetName finds its Text empty, and one incorrect-value report is raised before that same Validate call. A T whose text is Name.First yields no report from this check, and its element is validated as it is now.

Now take an array with three items: the name Name.First, an item that is null, and a nested array. Today nCntList is 3 and the section itself reports nothing about the last two. With the new code the first item passes, the third is reported with its own text, and the null item sets bHasGap. After the pass the whole array is reported once for the gap. That makes two reports, and two null items instead of one would still make two, because a gap has no value of its own to show and repeating the same array text helps nobody.

There are limits I accept. A T that is some other kind of atom, such as a number, still takes the annotation route described in the header comment, and I leave any complaint to that element's validation. A name made only of spaces is not reported, because it does contain characters and I have no ground here for calling it wrong. Whether a name or annotation really exists in the document is also a separate question.

The visible effect for callers is confined to validation: documents with these defects now collect reports they did not collect before. Properties return and store what they did, since neither accessor is touched. The checks are private methods, and they sit just after Validate, ahead of the entries. The header comment needs a small correction as well, because it sums up the T work as validating by form and would otherwise leave out the new reports.

Tests should pin down an absent T giving exactly one missing-entry report, and an empty name, direct and indirect, giving one incorrect value. They should cover the empty array, the three-item array above, and an array with two gaps reported once. On the quiet side, a non-empty name, an annotation and an array mixing the two should gain no report from these checks. One more case should confirm that an item following a bad one is still validated.

@@ -4,7 +4,8 @@
  * wrapper by the atom's resolved kind: a plain element for a string, an array element for an
  * array, and an annotation element otherwise. The result is cached in mEntryT until ClearCache
  * runs. The setter tests the same kinds in a fixed order. Validate checks S against one fixed
- * name, validates T according to its form, and reads H.
+ * name, reports a T that is absent or that names no target, validates T according to its form,
+ * and reads H.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// Both S and T are listed as required, matching the two missing-entry checks that
-			// Validate can reach.
+			// Both S and T are listed as required, and Validate reports either one as missing when
+			// it is absent. A T that is present but names no target is reported there as an
+			// incorrect value instead.
 			entries.AddRange(new []{ am.bkh(-420750033), am.bkh(-420746848) });
 		}
 
@@ -119,9 +121,13 @@
 					// element.
 					oEntryT = EntryT;
 				
-					if (oEntryT != null && oEntryT.Atom is StringAtom)
-					{
-						var sText = ((StringAtom)oEntryT.Atom).Text;
+					if (oEntryT != null)
+					{
+						// The element may hold a reference to the string, so the atom is resolved
+						// before its kind is tested.
+						Atom atomTarget = Host.Resolve(oEntryT.Atom);
+						if (atomTarget is StringAtom)
+							ValidateTargetName(validation, (StringAtom)atomTarget);
 					}
 				
 					// The test compares the open generic definition, so any ArrayElement<>
@@ -132,6 +138,10 @@
 						var itemAsList = (IList<Element>)(object)oEntryT;
 						if (itemAsList != null)
 						{
+							// The checks that belong to T itself run over the whole list before any
+							// item is validated, so they are reported while T is the current entry.
+							ValidateTargetItems(validation, oEntryT, itemAsList);
+
 							int nCntList = itemAsList.Count;
 							for (var i = 0; i < nCntList; i++)
 							{
@@ -142,8 +152,17 @@
 						}
 					}
 					// After any item checks, the T element itself is validated, whatever its form.
-					if (oEntryT != null && oEntryT != null)
+					if (oEntryT != null)
+					{
 						oEntryT.Validate(validation);
+					}
+					else
+					{
+						// !REQUIRED
+						// EntryT is null when the key is absent and when its value resolves to
+						// nothing; either way the action has no target.
+						validation.ReportMissingRequiredEntry();
+					}
 				}
 
 				validation.Start(am.bkh(-420745424)); // H
@@ -160,6 +179,54 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		// Target checks ---
+
+		// Reports a field name that has no characters, since it cannot pick out a field. The name
+		// may be T itself or one item of a T array.
+		private static void ValidateTargetName(Validation validation, StringAtom atomName)
+		{
+			if (string.IsNullOrEmpty(atomName.Text))
+				validation.ReportIncorrectEntryValue(atomName.ToString());
+		}
+
+		// Reports a T array that is empty and the items of a T array that cannot be targets. The
+		// items are only inspected here; Validate still validates each non-null one afterwards.
+		private void ValidateTargetItems(Validation validation, Element target, IList<Element> items)
+		{
+			// An empty array is present, so it is an incorrect value and not a missing entry.
+			int nCntItems = items.Count;
+			if (nCntItems == 0)
+			{
+				validation.ReportIncorrectEntryValue(Host.Resolve(target.Atom).ToString());
+				return;
+			}
+
+			bool bHasGap = false;
+			for (var i = 0; i < nCntItems; i++)
+			{
+				var item = items[i];
+				Atom atomItem = item != null ? Host.Resolve(item.Atom) : null;
+				if (atomItem == null)
+				{
+					// A null item, or a reference that leads to nothing, has no value to show.
+					bHasGap = true;
+				}
+				else if (atomItem is StringAtom)
+				{
+					ValidateTargetName(validation, (StringAtom)atomItem);
+				}
+				else if (atomItem is ArrayAtom)
+				{
+					// The array form holds names and annotations; it does not nest.
+					validation.ReportIncorrectEntryValue(atomItem.ToString());
+				}
+			}
+
+			// However many gaps there are, the array as a whole is reported for them once.
+			if (bHasGap)
+				validation.ReportIncorrectEntryValue(Host.Resolve(target.Atom).ToString());
 		}
 
 		// Entries ---
